Billboard line and face items that carry a plane list are never batched together today, even when color, alpha type, point and planes all match, so each one costs its own batch. Items whose planes are the same, in the same order, when the buffer is set up should share a batch within the vertex limit. Items with differing planes must stay apart, and items without planes must batch as they do now.

The first test in both billboard matching conditions requires BillboardPlanes to be null on the existing batch and on the incoming item. Color, AlphaType and Point are only looked at after that. The null test was probably an easy way to avoid mixing items that face different planes, but it also rejects items whose planes are identical. An entity with many small labels on the same planes therefore gets one batch per label, and each batch probably means its own buffers and draw calls.

Take two line items with equal Color, AlphaType and Point, each with a list holding planes A and B. Under the present condition, billboardLineItem2.BillboardPlanes == null is false, so the match fails and the second item opens another batch, even if both items point at the very same list object. With the new check the two lists compare equal, the remaining tests decide, and the second item joins the first batch if the vertex limit allows. If the second list holds only A, the counts are 2 and 1, the check returns false and the items stay apart as they do today.

I considered comparing only the list references. That is the strictest rule, but it misses separate lists filled with the same planes, which is just as good a reason to merge. So I compare references first, then counts, then the elements in order through EqualityComparer<BillboardPlane>.Default. I don't rely on any particular member of BillboardPlane: if it is a plain struct, values are compared; if it is a class without its own Equals, only shared plane objects match, which merges less but never wrongly. Order counts because planes are probably drawn in list order, and I don't want to decide here that order is irrelevant.

Two null lists are the same reference, so items without planes match exactly when they did before. A null list against an empty one still does not match, which matters because a renderer may well treat null as "no planes" and an empty list as "nothing to draw". One consequence needs stating: a merged batch keeps the plane list of the item that opened it, so altering a later item's separate but equal list after setup no longer affects what that batch uses. I put that in the comment on the helper. The summary on the line method claims that an item with planes always gets its own batch, so it has to be rewritten too.

The batch lists keep their types, so code that loops over BillboardLineItems and BillboardFaceItems, as the device render code does, still works and simply meets fewer entries. Drawing order among plane-carrying items can shift when a later item joins an earlier batch, as already happens for items without planes. Tests should pin down, for lines and faces alike, that equal lists and a shared list give one batch, that a different plane, length or order gives two, that null against empty gives two, and that equal planes with a different Point still stay apart.

@@ -279,10 +279,31 @@
         }
 
         /// <summary>
-        /// Billboard batches merge only when both the batch and the new item have null
-        /// BillboardPlanes and they share Color, AlphaType and Point, within the vertex limit. An
-        /// item that carries a plane list therefore always gets a batch of its own, and a batch
-        /// opened by such an item never accepts later items.
+        /// True when both lists are null, are the same object, or hold equal planes in the same
+        /// order. A null list and an empty one do not match. The contents are compared at setup
+        /// time only, and a batch keeps the list of the item that opened it, so later changes to
+        /// another item's separate list do not reach the batch.
+        /// </summary>
+        private static bool HaveSameBillboardPlanes(List<BillboardPlane> planes1, List<BillboardPlane> planes2)
+        {
+            if (ReferenceEquals(planes1, planes2))
+                return true;
+            if (planes1 == null || planes2 == null || planes1.Count != planes2.Count)
+                return false;
+
+            EqualityComparer<BillboardPlane> comparer = EqualityComparer<BillboardPlane>.Default;
+            for (int i = 0; i < planes1.Count; i++)
+            {
+                if (!comparer.Equals(planes1[i], planes2[i]))
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Billboard batches merge only when the batch and the new item have the same
+        /// BillboardPlanes (or both have none) and share Color, AlphaType and Point, within the
+        /// vertex limit. Items with different planes always end up in different batches.
         /// </summary>
         private void SetupBillboardLineItemBuffer(ShadingEntity shadingEntity)
         {
@@ -303,7 +324,7 @@
                     {
                         unsafe
                         {
-                            if (billboardLineItem2.BillboardPlanes == null && billboardLineItem.BillboardPlanes == null
+                            if (HaveSameBillboardPlanes(billboardLineItem2.BillboardPlanes, billboardLineItem.BillboardPlanes)
                                 && billboardLineItem2.Color == billboardLineItem.Color
                                 && billboardLineItem2.AlphaType == billboardLineItem.AlphaType
                                 && billboardLineItem2.Point == billboardLineItem.Point
@@ -364,7 +385,7 @@
                     {
                         unsafe
                         {
-                            if (billboardFaceItem2.BillboardPlanes == null && billboardFaceItem.BillboardPlanes == null
+                            if (HaveSameBillboardPlanes(billboardFaceItem2.BillboardPlanes, billboardFaceItem.BillboardPlanes)
                                 && billboardFaceItem2.Color == billboardFaceItem.Color
                                 && billboardFaceItem2.AlphaType == billboardFaceItem.AlphaType
                                 && billboardFaceItem2.Point == billboardFaceItem.Point
